Every time a new text watermark is added, the dialog starts again from the built-in style: 宋体 12, red, the designer's transparency and no head-video placement. Someone adding several watermarks in the same style has to pick the font, colour, transparency and corner again for each one. For new watermarks, the dialog should offer the style last confirmed with OK during the current session. Any value the caller passes in must still take priority. Editing an existing watermark must keep showing that watermark's own values. Validation and the returned values stay as they are.

Today the dialog's starting style comes from two field initialisers: `logoFont` is `new Font("宋体", 12F)` and `logoColor` is `Color.Red`. The constructor pushes both onto `lblFontSample` and `pnlColor`. Transparency, the head-video checkbox and the position combo start in whatever state the designer gives them. Nothing carries over from one dialog instance to the next. Each `new frmTextLogoItem()` forgets what the user chose the last time they pressed OK.

That is the gap. Adding a watermark is a repeated task: several captions over one video usually share a font, a colour and a corner. The edit path copies an existing item into the dialog, so it is not affected. The add path creates a fresh dialog, sets `Y` and reads the values back afterwards. As far as I can tell it does not seed the style, so the user sees the built-in defaults every time.

I want the style to be remembered for the session, so static fields on the form are enough. I need one each for font, colour, transparency, the show-in-head-video flag and the in-head position. Nullable types or null references mark "nothing remembered yet". Until the first OK the dialog behaves exactly as it does now. I leave out text, times, the full-video flag and X/Y on purpose. Those describe one particular watermark rather than a house style, and remembering a time span would quietly produce overlapping watermarks.

The remembered values are applied in `frmTextLogoItem_Load`, not in the constructor. That is the only point where I know whether this is an edit. `logoItem` is a public field the edit caller assigns after construction, so only at Load can I check `logoItem == null`. The application goes in before the existing lines that set the `Enabled` states. That way, a remembered checked state for `chkShowInHeadVideo` is already in place when `cmbInHeadPosition.Enabled` is computed.

The harder question is what happens when an add caller sets a property before showing the dialog. If `LogoFont` or `Transparency` is assigned explicitly, Load must not overwrite it. Otherwise a value the caller passes today would silently change. So each public setter for the remembered properties also sets a private flag: `fontSetByCaller`, `colorSetByCaller`, `transparencySetByCaller`, `showInHeadSetByCaller`, `positionSetByCaller`. The helper skips any value whose flag is set. The Transparency setter assigns the flag only after `nudTransparency.Value = value` succeeds. An out-of-range value still throws `ArgumentOutOfRangeException` just as it does now, and leaves no flag behind.

The button handlers call `LogoFont = ...` and `LogoColor = ...`, so a font or colour picked that way also raises the flag. This is harmless: those clicks can only happen after Load has run. The helper itself writes the fields and controls directly, not through the setters, so applying a remembered value never looks like a caller's choice.

I considered an alternative: letting the add caller seed the style itself from values it keeps. That would spread the responsibility over every place that opens the dialog. It would also need changes outside this form, which is the one component that knows what the style consists of. Keeping the memory inside the form keeps it self-contained, and no public member changes.

Remembering happens in `btnOK_Click`, right before `this.DialogResult = DialogResult.OK`. The two validation checks return early, so a rejected dialog is never remembered. Only an accepted one is. I remember on edits as well. If the user just restyled a watermark, that restyled look is a sensible start for the next new one. The flow stays "the style last confirmed".

Fonts need care because they are disposable. The caller keeps the `Font` it reads from `LogoFont`, and probably stores it on the `LogoItem`. If the static field shared that instance and the item's font were later disposed, the next dialog would show a dead font. So `RememberStyle` stores `(Font)logoFont.Clone()` and disposes the previously remembered clone. Only the form ever holds that clone, so disposing it is safe. `ApplyRememberedStyle` clones again. Each dialog gets its own instance and the stored one stays intact.

The position combo needs one guard. Before selecting the remembered string, I check `cmbInHeadPosition.Items.Contains(lastInHeadPosition)`. A null remembered value, meaning nothing was selected at the last OK, is simply not applied. That keeps the `InHeadPosition` getter's null-when-nothing-selected behaviour for that case. Transparency comes straight from the control, so it always lies within the control's own range when it is put back.

Here is an example. The user adds a watermark, picks a 20-point 黑体, blue, transparency 30, checks head video and chooses 右下, then presses OK. Under the present code, the next "add" opens with 宋体 12, red, the designer's transparency and an unchecked head-video box. Under the new code, the same dialog opens with 黑体 20, blue, 30, checked, and 右下 selected. `cmbInHeadPosition` is enabled because Load computes `Enabled` after applying the remembered checkbox state.

A second example is an edit. The edit caller assigns `LogoFont`, `ShowInHeadVideo` and `logoItem = item` before showing the dialog. With `logoItem` set, Load skips the remembered style completely, so the item's own values appear exactly as today. If an add caller ever sets `LogoColor = Color.Green` itself, `colorSetByCaller` is true and green survives Load even when blue is remembered.

Comments need touching in two places. The header comment now describes the remembering rule. The comment on the default font and colour fields would otherwise claim the constructor's defaults are always what the dialog opens with, so it gets a sentence about Load replacing them for new watermarks. The Load comment about the unchecked-default case remains accurate, and so does the `InHeadPosition` getter comment about the designer's starting state.

For tests, the main trap is that the static state outlives a dialog, and probably a test too. A test should pin down several things. A first dialog with nothing remembered still opens at 宋体 12 and red. After one accepted dialog, a new dialog with `logoItem` null starts from the accepted font, colour, transparency, checkbox and position. A dialog with `logoItem` set ignores the memory. A property set explicitly before showing wins over the memory. A dialog closed through a failed validation, such as empty text, leaves the memory unchanged. Existing tests that open the dialog and assume the built-in defaults may need to run first, or accept remembered values, depending on how they are ordered.

@@ -5,6 +5,9 @@
  * are kept in fields, and setting them also updates the sample label and the colour swatch. X and
  * Y are only stored for the caller. OK checks that the text is not empty and, unless the watermark
  * spans the whole video, that the end time comes after the start time.
+ * When a new watermark is added, the style last confirmed with OK in this session (font, colour,
+ * transparency and head-video placement) is offered in place of the built-in defaults, except for
+ * any of those properties the caller has set itself.
  */
 using System;
 using System.Drawing;
@@ -24,10 +27,30 @@
 
         /// <summary>
         /// The constructor applies these defaults to the sample label and swatch, and the font and
-        /// colour dialogs open on the current values.
+        /// colour dialogs open on the current values. For a new watermark, Load may replace them
+        /// with the style remembered from the last confirmed dialog.
         /// </summary>
         private Font logoFont = new Font("宋体", 12F);
         private Color logoColor = Color.Red;
+
+        /// <summary>
+        /// 上次确认的水印样式（本次运行内有效，新增水印时作为初始值）
+        /// </summary>
+        private static Font lastLogoFont = null;
+        private static Color? lastLogoColor = null;
+        private static int? lastTransparency = null;
+        private static bool? lastShowInHeadVideo = null;
+        private static string lastInHeadPosition = null;
+
+        /// <summary>
+        /// Set by the property setters, so that a value the caller passes in is never replaced by
+        /// the remembered one.
+        /// </summary>
+        private bool fontSetByCaller = false;
+        private bool colorSetByCaller = false;
+        private bool transparencySetByCaller = false;
+        private bool showInHeadSetByCaller = false;
+        private bool positionSetByCaller = false;
 
         public frmTextLogoItem()
         {
@@ -56,6 +79,7 @@
             {
                 logoFont = value;
                 lblFontSample.Font = value;
+                fontSetByCaller = true;
             }
         }
 
@@ -67,6 +91,7 @@
                 logoColor = value;
                 lblFontSample.ForeColor = value;
                 pnlColor.BackColor = value;
+                colorSetByCaller = true;
             }
         }
 
@@ -78,7 +103,11 @@
             // The control has no decimal places, so the cast loses nothing. Setting a value
             // outside 0-100 makes NumericUpDown throw ArgumentOutOfRangeException.
             get { return (int)nudTransparency.Value; }
-            set { nudTransparency.Value = value; }
+            set
+            {
+                nudTransparency.Value = value;
+                transparencySetByCaller = true;
+            }
         }
 
         /// <summary>
@@ -117,7 +146,11 @@
         public bool ShowInHeadVideo
         {
             get { return chkShowInHeadVideo.Checked; }
-            set { chkShowInHeadVideo.Checked = value; }
+            set
+            {
+                chkShowInHeadVideo.Checked = value;
+                showInHeadSetByCaller = true;
+            }
         }
 
         /// <summary>
@@ -127,11 +160,19 @@
         {
             // Returns null when nothing is selected, which is the designer's starting state.
             get { return cmbInHeadPosition.SelectedItem as string; }
-            set { cmbInHeadPosition.SelectedItem = value; }
+            set
+            {
+                cmbInHeadPosition.SelectedItem = value;
+                positionSetByCaller = true;
+            }
         }
 
         private void frmTextLogoItem_Load(object sender, EventArgs e)
         {
+            if (logoItem == null)
+            {
+                ApplyRememberedStyle();
+            }
             // This handles the default state: when both boxes stay unchecked, CheckedChanged never
             // fires, and without this line the position list would stay enabled.
             nudBeginTime.Enabled = !chkFullVideo.Checked;
@@ -139,6 +180,54 @@
             cmbInHeadPosition.Enabled = chkShowInHeadVideo.Checked;
         }
 
+        /// <summary>
+        /// 新增水印时，用上次确认的样式代替内置默认值（调用方已设置的属性保持不变）
+        /// </summary>
+        private void ApplyRememberedStyle()
+        {
+            if (lastLogoFont != null && !fontSetByCaller)
+            {
+                logoFont = (Font)lastLogoFont.Clone();
+                lblFontSample.Font = logoFont;
+            }
+            if (lastLogoColor.HasValue && !colorSetByCaller)
+            {
+                logoColor = lastLogoColor.Value;
+                lblFontSample.ForeColor = logoColor;
+                pnlColor.BackColor = logoColor;
+            }
+            if (lastTransparency.HasValue && !transparencySetByCaller)
+            {
+                nudTransparency.Value = lastTransparency.Value;
+            }
+            if (lastShowInHeadVideo.HasValue && !showInHeadSetByCaller)
+            {
+                chkShowInHeadVideo.Checked = lastShowInHeadVideo.Value;
+            }
+            if (lastInHeadPosition != null && !positionSetByCaller
+                && cmbInHeadPosition.Items.Contains(lastInHeadPosition))
+            {
+                cmbInHeadPosition.SelectedItem = lastInHeadPosition;
+            }
+        }
+
+        /// <summary>
+        /// 记住本次确认的样式，供下次新增水印使用
+        /// </summary>
+        private void RememberStyle()
+        {
+            // The stored font is a private copy, so the caller may keep or dispose the one it reads.
+            if (lastLogoFont != null)
+            {
+                lastLogoFont.Dispose();
+            }
+            lastLogoFont = (Font)logoFont.Clone();
+            lastLogoColor = logoColor;
+            lastTransparency = Transparency;
+            lastShowInHeadVideo = chkShowInHeadVideo.Checked;
+            lastInHeadPosition = InHeadPosition;
+        }
+
         private void btnFont_Click(object sender, EventArgs e)
         {
             fontDialog.Font = logoFont;
@@ -186,6 +275,7 @@
                 nudEndTime.Focus();
                 return;
             }
+            RememberStyle();
             this.DialogResult = DialogResult.OK;
         }
     }
